When a day-based schedule view shows days that are not consecutive, its heading still reads as one unbroken range. A list holding only 3, 5 and 7 March 2025 is announced as "03 - 7 March 2025", so the user believes that the 4th and the 6th are on screen as well. The heading should name only the days shown, with separate stretches of days set apart by commas. Also, when the days run from one year into the next, the earlier dates should carry their own year. Headings for unbroken days within one year should stay as they are.

The heading text for these views comes from FormatVisibleRangeText. For more than one day it takes the first date, adds PeriodDaysLength - 1 days to get an end date, and prints the two with a dash between them. Nothing on that path looks at the dates in the middle, so the text is right only if every day from the first to the last is in the list.

PeriodDaysLength cannot reveal the problem either. It subtracts the first DayNumber from the last and adds 1, and its own comment says that gaps are included: day numbers 3 to 7 give 5 even if only three of those dates are present. That is a sensible definition of a period length, but it makes a poor description of which days are on screen.

Gaps are a realistic input. WorkWeekViewDefinition starts from GetDays(roundedStart, 7) and probably filters that result down to the working days. With Monday to Friday as working days, the remaining dates are consecutive. If a working pattern leaves out a day in the middle of the week, the list has a hole and the heading hides it.

The smallest concrete case is 3, 5 and 7 March 2025. PeriodDaysLength is 5, the end date is 7 March, both months match, and the present code returns "03 - 7 March 2025". With the change, the three dates form three runs of one day each, and the result is "03, 05, 7 March 2025". If the days are 3, 4, 6 and 7 March, there are two runs and the text becomes "03 - 04, 06 - 7 March 2025".

The second weakness is the year. The present code compares only Month, and only the end date ever carries a year. For 30 and 31 December 2024 followed by 2 and 3 January 2025 it returns "30 December - 3 January 2025", which hides New Year's Day being absent and leaves the year of the December date to be guessed. The new text is "30 - 31 December 2024, 02 - 3 January 2025". I treat both points together, because a comma-separated list that crosses New Year would be ambiguous without the earlier year.

The formatting follows from a single rule: a date prints only what the date printed after it does not already supply. If the next date is in the same month and year, the day number is enough. If only the month differs, the day and month are printed. If the year differs, or no date follows, the full date is printed. FormatDateBefore holds this rule, and its first two cases use the same "dd" and "d MMMM" patterns that the present code uses for the start of a range.

Because of that, an unbroken range within one year keeps its exact text. For 3 to 7 March 2025 the result is still "03 - 7 March 2025", and for 28 February to 3 March 2025 it is still "28 February - 3 March 2025". The mixture of a two-digit start and an unpadded end is a little odd, and it now shows up in the comma form as well. I keep it, since changing it would alter headings that are correct today.

For a list without gaps I still compute the end from PeriodDaysLength rather than from the last entry. The property is virtual, and the existing comment states that a subclass overriding it changes the end shown. Dropping that would quietly break such a subclass. When there are gaps, however, a length counted from the first day cannot describe the list, so the runs come from the dates themselves and an overridden length has no influence on the text. Whether any subclass combines an override with gaps still has to be checked, and the adjusted comments state the distinction.

I considered changing PeriodDaysLength so that it counts only the listed days. That would not help the heading, because 3 March plus two days is 5 March, which is a wrong end date. It would also change a public property whose present meaning other code probably relies on, for instance when moving from one period to the next. The gap is a matter of presentation, so it belongs in the formatting.

Putting the logic in the work week view alone was another option. Every view derived from this class gets its heading from the same method, though, and the method is handed the list of dates, so it already has all it needs. Solving it here also covers any later view that shows a chosen set of days, without a second copy of the formatting rules.

GetConsecutiveRuns walks the dates in list order and extends the current run only when the next DayNumber is exactly one higher than that of the run's end. Any other step starts a new run. It does not sort, since the neighbouring code already treats the first and last entries as the bounds of the period. A list in falling order would therefore be printed as separate dates in that order. The comparison adds 1 to an integer day number rather than calling AddDays on a date, so it cannot throw at the upper limit of DateOnly.

The single-day return above the new branch stays as it is, so one day still gives a plain full date. The comma and the dash become two small constants, because the dash is now needed in two methods. No signature that a subclass can reach changes: FormatVisibleRangeText and GetDays keep their parameters and return types, and the new helpers are private. The heading may grow longer, but seven days can form at most four runs, which should still be readable.

Tests should pin down the exact strings under a fixed English culture: the unbroken range inside one month, the unbroken range across two months of one year, the three isolated March dates, the two pairs of March dates, and the December to January list with its gap. An unbroken week from 30 December 2024 to 5 January 2025 should give "30 December 2024 - 5 January 2025". One more case should use a subclass that overrides PeriodDaysLength with consecutive days, to confirm that its end date is still respected.

@@ -3,12 +3,14 @@
  * It listens to the view model and, whenever Days changes, passes the new list to the base class
  * so it can rebuild the range heading. Interval and PeriodDaysLength are derived from the first
  * and last entries of Days. Subclasses implement GoToSelection, usually by building consecutive
- * dates with GetDays and passing them to ShowDays.
+ * dates with GetDays and passing them to ShowDays. The heading names only the days in the list:
+ * where Days has gaps, each run of consecutive days is written separately.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using OfficeSuite.Organizer.Common;
 using OfficeSuite.Organizer.Wpf.Controls.ScheduleView.ViewModels;
 using OfficeSuite.Organizer.Wpf.ServiceInterfaces;
@@ -17,6 +19,9 @@
 {
     internal abstract class DayViewDefinition : TimePeriodViewDefinition, IViewDefinition
     {
+        private const string RangeSeparator = " - ";
+        private const string RunSeparator = ", ";
+
         protected readonly IDaysViewModel viewModel;
         protected readonly IScheduleViewContext context;
 
@@ -65,12 +70,48 @@
                 {
                     // Counts the calendar days from first to last inclusive, including any gaps.
                     // For example, day numbers 3 to 7 give 7 - 3 + 1 = 5, even if only three of
-                    // those dates are in the list.
+                    // those dates are in the list. The heading uses this length only when the days
+                    // have no gaps.
                     periodDaysLength = viewModel.Days[^1].DayNumber - viewModel.Days[0].DayNumber + 1;
                 }
 
                 return periodDaysLength;
             }
+        }
+
+        // Writes each run as a single date or as "begin - end" and separates the runs with commas.
+        private static string FormatRuns(List<(DateOnly Begin, DateOnly End)> runs, IFormatProvider formatInfo)
+        {
+            var text = new StringBuilder();
+            for (var i = 0; i < runs.Count; i++)
+            {
+                var (begin, end) = runs[i];
+                if (begin != end)
+                {
+                    text.Append(FormatDateBefore(begin, end, formatInfo)).Append(RangeSeparator);
+                }
+
+                DateOnly? next = i < runs.Count - 1 ? runs[i + 1].Begin : null;
+                text.Append(FormatDateBefore(end, next, formatInfo));
+                if (next != null)
+                {
+                    text.Append(RunSeparator);
+                }
+            }
+
+            return text.ToString();
+        }
+
+        // Leaves out the month and year that the date printed next already supplies. The last date
+        // has no next date and is written in full.
+        private static string FormatDateBefore(DateOnly date, DateOnly? next, IFormatProvider formatInfo)
+        {
+            if (next == null || date.Year != next.Value.Year)
+            {
+                return date.ToString("d MMMM yyyy", formatInfo);
+            }
+
+            return date.ToString(date.Month != next.Value.Month ? "d MMMM" : "dd", formatInfo);
         }
 
         protected override string FormatVisibleRangeText(IFormatProvider formatInfo, IEnumerable<DateOnly> daysPeriod)
@@ -88,22 +129,19 @@
                 return datePeriodBegin.ToString("d MMMM yyyy", formatInfo) ?? "";
             }
 
-            // The end date comes from PeriodDaysLength, not from the last entry in the list, so a
-            // subclass that overrides the length changes the end shown in the heading.
+            var runs = GetConsecutiveRuns(daysPeriod);
+            if (runs.Count > 1)
+            {
+                return FormatRuns(runs, formatInfo);
+            }
+
+            // Without gaps the end date comes from PeriodDaysLength, not from the last entry in the
+            // list, so a subclass that overrides the length changes the end shown in the heading.
             var datePeriodEnd = datePeriodBegin.AddDays(PeriodDaysLength - 1);
-            // A range from the 28th of one month to the 3rd of the next gives the long form "d
-            // MMMM - d MMMM yyyy". A range within one month prints the start day as two digits
-            // only, and in both cases only the end carries the year.
-            if (datePeriodBegin.Month != datePeriodEnd.Month)
-            {
-                return datePeriodBegin.ToString("d MMMM", formatInfo) + " - " +
-                       datePeriodEnd.ToString("d MMMM yyyy", formatInfo);
-            }
-            else
-            {
-                return datePeriodBegin.ToString("dd", formatInfo) + " - " +
-                       datePeriodEnd.ToString("d MMMM yyyy", formatInfo);
-            }
+            // A range within one month prints the start day as two digits only. The start carries
+            // its month if the months differ, and its year as well if the years differ.
+            return FormatDateBefore(datePeriodBegin, datePeriodEnd, formatInfo) + RangeSeparator +
+                   FormatDateBefore(datePeriodEnd, null, formatInfo);
         }
 
         protected IEnumerable<DateOnly> GetDays(DateOnly start, int count)
@@ -118,5 +156,24 @@
 
             return addedDays;
         }
+
+        // Splits the days, in list order, into runs in which each day directly follows the last.
+        private static List<(DateOnly Begin, DateOnly End)> GetConsecutiveRuns(IEnumerable<DateOnly> days)
+        {
+            var runs = new List<(DateOnly Begin, DateOnly End)>();
+            foreach (var day in days)
+            {
+                if (runs.Count > 0 && day.DayNumber == runs[^1].End.DayNumber + 1)
+                {
+                    runs[^1] = (runs[^1].Begin, day);
+                }
+                else
+                {
+                    runs.Add((day, day));
+                }
+            }
+
+            return runs;
+        }
     }
 }
